Replacing a circular bar's dimension object, directly or by loading its serialized dimensions, happens silently, so code still holding the old object goes on showing or editing values the section no longer uses. Let interested code learn when the object is swapped, without affecting stored data.

The Dimension setter only assigns profileGeomentry and tells nobody. DimensionSerialized makes this easy to trip over, because its setter deserializes a fresh CssDimensionCircularBar and assigns it to Dimension, so anyone who read Dimension earlier is left with a detached object. The converter in the editor, for instance, takes css.Dimension into a local as a CssDimensionCircularBar, which is safe only as long as nothing replaces it afterwards.

I want a plain event, DimensionChanged, raised from the Dimension setter. Both routes pass through that setter, so one raise covers them and DimensionSerialized needs no logic of its own. Copying deserialized values into the existing object would keep old references alive, but it would change what the setter does today and would not help when a caller assigns a different IDimension. The event only says that the object was replaced; editing a value inside the same dimension stays silent, and the event's summary should say so.

Take a bar with one subscriber. Setting DimensionSerialized to "{}" today puts a new CssDimensionCircularBar in place and the subscriber has no way to know; with the event it is called once, after the assignment, so reading Dimension in the handler gives the new object. Assigning bar.Dimension back to itself changes nothing today and raises nothing afterwards, because I compare references first. The comparison is by reference on purpose: two dimensions with equal values are still different objects to whoever holds one. The string "null" still leaves Dimension null and raises the event only if it was not null before.

Subscribers must not leak into saved data, so the event's backing field is marked NonSerialized. The JSON from DimensionSerialized covers only the dimension, so its format stays as it is. Tests should pin one notification per replacement through each setter, none for the same reference, and that the handler already sees the new object. The comment on the DimensionSerialized setter should also point holders of an old reference to the event.

@@ -36,8 +36,25 @@
             // The setter takes any IDimension, but DimensionSerialized only writes a
             // CssDimensionCircularBar.
             get { return this.profileGeomentry; }
-            set { this.profileGeomentry = value; }
+            set
+            {
+                // Equal values in another object still count as a replacement.
+                if (ReferenceEquals(this.profileGeomentry, value))
+                {
+                    return;
+                }
+
+                this.profileGeomentry = value;
+                this.DimensionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Raised after <see cref="Dimension"/> was replaced by another object, directly or through
+        /// <see cref="DimensionSerialized"/>. Changes inside the same object do not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DimensionChanged;
 
         /// <summary>
         /// Gets the <see cref="MprlCssCharacteristics"/> object with section properties.
@@ -59,7 +76,8 @@
             get { return JsonSerializer.Serialize(
                 Dimension as CssDimensionCircularBar); }
             // This replaces the whole dimension object, so any reference to the old one stops
-            // tracking this section. A "null" string leaves Dimension null.
+            // tracking this section; DimensionChanged tells its holder to read the new one.
+            // A "null" string leaves Dimension null.
             set { Dimension = JsonSerializer.Deserialize<CssDimensionCircularBar>(value); }
         }
     }
